When a power-up hits bad data, we learn almost nothing. A failed load logs one fixed sentence that names neither the power-up nor the cause, and a failure while the saved talent is set also costs the values that come after it. A saved talent that no longer exists, a refused attempt to learn a talent and a broken description text pass silently.

Each case should give a warning naming the power-up and the reason, without repeating for the same broken text. A talent problem should not stop the rest of the load. Return values stay the same.

LoadSaveGameData runs the whole restore inside one try, and its only handler is a bare catch of Exception that logs "PowerUp.LoadSaveGameData : Error when loading game data." The exception is not even given a name, so its message is lost. With several power-ups in the game, that sentence cannot tell me which one failed, for which save version, or whether the text was empty, malformed or fine.

The handler also lumps together two situations with different outcomes. If DeserializeObject throws, nothing has been assigned yet and the power-up stays as it was. If something fails later, level already holds the saved value while the values further down do not. Somebody reading the log needs to know which of the two happened, because the first is a lost save and the second is a half-restored one.

The empty string is an awkward special case. DeserializeObject returns null for it, so the failure only shows up on the next line, when data.Lvl is read, as a null reference. Simply adding the exception text to the present message would therefore report a null reference for what is really missing data. I want reading to be its own step that names this condition, and also the literal JSON null, which ends up in the same place.

The more serious weakness is the position of SetTalent. It runs right after level is assigned and before lastActivatedDateTime is. It probably notifies listeners of the change, so any exception in a listener lands in the catch and the rest of the restore is skipped. Take a save with Lvl 12 and Talent 2 and a listener that throws. Today level becomes 12, but lastActivatedDateTime keeps its old value and the cooldown is never restored.

Under the new lines the same save goes through RestoreTalent, which has its own try. The exception is logged as "setting the saved talent 2 failed" followed by the full exception, and control returns to the load, which goes on to lastActivatedDateTime and the recalculation after it. A problem in reacting to a talent no longer costs the player the activation time or the cooldown.

Moving SetTalent to the end of the load would avoid the skipped values too, but I do not want that. RecalculateActualDurationAndCooldown runs shortly after it, and a subclass probably takes the learned talent into account when it calculates its duration or cooldown. Setting the talent last could produce wrong numbers, so the order stays and only the reach of a failure shrinks.

RestoreTalent is also the natural place to notice a saved id that matches nothing. If the talent is above 0 and SelectedTalentIndex is still -1 after setting it, the data and the save disagree, for instance because a talent has been removed from the data. I only report this and leave the id alone. Clearing it would change what is saved next, and a talent missing because of a data mistake could then not come back once the data is mended.

For the load itself I use two handlers. A JsonException means the save could not be read, and the message says the power-up stays as it was. Any other Exception means the work stopped before every value was restored, and there I log the whole exception, since a stack trace is what locates such a fault. ReadSaveData throws JsonSerializationException for empty data and for null, so both take the first path. No exception from this block escapes that did not escape before, and both paths still reach the OnDataLoaded check.

LearnTalent has a quieter form of the same trouble. One condition joins the index bounds, the level requirement and the check that no talent is learned yet, and when it fails the method just returns the analytics name as if nothing were wrong. A caller cannot distinguish a wrong index from a level that is too low. I split the condition into its reasons, in the same order, so exactly the same calls succeed as today.

As an example, take LearnTalent(1) with three talents, a level of 7 and a requirement of 10. Now the call sets nothing and says nothing. With the change it still sets nothing and still returns the analytics name, but the log reads "talent index 1 needs level 10, the level is 7". I considered throwing instead, but a late tap in the interface can plausibly get here, and a refused tap should not become an exception for the caller.

SafeFormat catches FormatException and returns the raw text, which is a sensible fallback because the player still sees something. The trouble is that a translator's slip such as "Gold x{0" appears on screen without any trace in the log. I keep the fallback exactly as it is and add a warning that quotes the text. For that the method has to become an instance method, since a static one does not know which power-up it is formatting for.

Descriptions may be rebuilt often, as the upgrade list asks for the short description whenever it updates its text. A warning on each call could bury everything else, so I remember the texts already reported in a set and warn once per text. I use the text itself as the key, not a single flag, so a second broken text, or another one after a language change, still gets its own warning.

All of these messages go through one helper, so they share the method name, the power-up and the log context object. For the label I take powerUpData.shortKey, or the object name when there is no data. I avoid the display name because it probably depends on the language tables, and an error path that runs during loading should lean on as little as possible. The existing "PowerUp.LoadSaveGameData : " prefix stays, so a search of the log for it still works.

Tests should pin down that an empty string and malformed JSON leave level untouched and give a warning with the reason, and that a throwing talent listener no longer prevents the activation time from being restored. They should also check that an unknown talent id warns but is kept, that each refusal in LearnTalent has its own text with the return value unchanged, and that formatting the same broken text twice returns it both times but warns only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -57,6 +58,8 @@
     private int talentId;
     private Stat appliedStat;
     private bool isInit;
+    /// <summary>Description texts already reported as broken, so that each is logged once.</summary>
+    private readonly HashSet<string> reportedFormats = new HashSet<string>();
 
     #region Properties
     public bool IsActive { get { return currentState == State.Active || currentState == State.ActiveSpecial; } }
@@ -398,16 +401,30 @@
         return SafeFormat(format, GetNextLevelDifferenceValueString());
     }
 
-    static string SafeFormat(string format, string value)
+    /// <summary>Fills the value into the text; a broken text is reported once and returned as it is.</summary>
+    string SafeFormat(string format, string value)
     {
         try
         {
             return string.Format(format ?? "{0}", value);
         }
-        catch (FormatException)
-        {
+        catch (FormatException exception)
+        {
+            if (reportedFormats.Add(format))
+            {
+                LogProblem("SafeFormat", "description text \"" + format + "\" is shown unformatted: " + exception.Message);
+            }
             return format;
         }
+    }
+    #endregion
+
+    #region Problem reports
+    /// <summary>Logs a warning that names the method and this power-up.</summary>
+    void LogProblem(string method, string problem)
+    {
+        string powerUpKey = powerUpData != null ? powerUpData.shortKey : name;
+        Debug.LogWarningFormat(this, "PowerUp.{0} : {1} : {2}", method, powerUpKey, problem);
     }
     #endregion
 
@@ -440,12 +457,38 @@
         return powerUpKey + ":" + (talent != null ? talent.shortKey : "None");
     }
 
-    /// <summary>Learns Talents[index] once the level requirement is met and none is learned; returns its analytics name.</summary>
+    /// <summary>Why Talents[index] cannot be learned now; null when it can.</summary>
+    string GetLearnTalentRefusal(int index)
+    {
+        if (index < 0 || index >= Talents.Length)
+        {
+            return string.Format("talent index {0} does not exist, the number of talents is {1}", index, Talents.Length);
+        }
+        if (!IsTalentRequirementMet)
+        {
+            return string.Format("talent index {0} needs level {1}, the level is {2}", index, talentLevelRequirement, level);
+        }
+        if (SelectedTalentIndex != -1)
+        {
+            return string.Format("talent index {0} is refused, index {1} is already learned", index, SelectedTalentIndex);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Learns Talents[index] once the level requirement is met and none is learned, or else logs why
+    /// not; returns the analytics name of the learned talent.
+    /// </summary>
     public string LearnTalent(int index)
     {
-        if (index >= 0 && index < Talents.Length && IsTalentRequirementMet && SelectedTalentIndex == -1)
+        string refusal = GetLearnTalentRefusal(index);
+        if (refusal == null)
         {
             SetTalent(GetTalentId(index));
+        }
+        else
+        {
+            LogProblem("LearnTalent", refusal);
         }
         return GetTalentAnalyticsName();
     }
@@ -536,18 +579,51 @@
         return JsonConvert.SerializeObject(data);
     }
 
+    /// <summary>Reads the save data; throws a JsonException with the reason when it holds nothing to restore.</summary>
+    static PowerUpSaveData ReadSaveData(string dataString)
+    {
+        if (string.IsNullOrEmpty(dataString))
+        {
+            throw new JsonSerializationException("the save data is empty");
+        }
+        PowerUpSaveData data = JsonConvert.DeserializeObject<PowerUpSaveData>(dataString);
+        if (data == null)
+        {
+            throw new JsonSerializationException("the save data holds no values");
+        }
+        return data;
+    }
+
+    /// <summary>Sets the saved talent; a failure or an unknown id is logged and does not stop the load.</summary>
+    void RestoreTalent(int talent)
+    {
+        try
+        {
+            SetTalent(talent);
+            if (talent > 0 && SelectedTalentIndex == -1)
+            {
+                LogProblem("LoadSaveGameData", "the saved talent " + talent + " matches no talent of this power-up");
+            }
+        }
+        catch (Exception exception)
+        {
+            LogProblem("LoadSaveGameData", "setting the saved talent " + talent + " failed: " + exception);
+        }
+    }
+
     /// <summary>
     /// Restores level, talent and the cooldown; with duration remaining the power-up is left in the
-    /// active state and its effect is restored by Reactivate.
+    /// active state and its effect is restored by Reactivate. Unreadable data is logged and leaves
+    /// the power-up as it was.
     /// </summary>
     public virtual void LoadSaveGameData(int versionNumber, string dataString)
     {
         Init();
         try
         {
-            PowerUpSaveData data = JsonConvert.DeserializeObject<PowerUpSaveData>(dataString);
+            PowerUpSaveData data = ReadSaveData(dataString);
             level = Mathf.Max(0, data.Lvl);
-            SetTalent(data.Talent);
+            RestoreTalent(data.Talent);
             lastActivatedDateTime = data.LastActivate;
             RecalculateActualDurationAndCooldown();
 
@@ -568,9 +644,13 @@
                 activeDuration = 0f;
             }
         }
-        catch (Exception)
-        {
-            Debug.LogWarningFormat("PowerUp.LoadSaveGameData : Error when loading game data.");
+        catch (JsonException exception)
+        {
+            LogProblem("LoadSaveGameData", "the power-up stays as it was, save version " + versionNumber + " cannot be read: " + exception.Message);
+        }
+        catch (Exception exception)
+        {
+            LogProblem("LoadSaveGameData", "loading save version " + versionNumber + " stopped before every value was restored: " + exception);
         }
 
         if (OnDataLoaded != null)
